Reading a long list of SSH configurations takes several calls, and today each caller handles the paging alone. They must know that an empty next tag means the end, that an absent one arrives as null, and that sending a null tag starts again at the first record. They must also rebuild the same query for every call.

Let the result say whether more records remain, and let a request produce its own follow-up from a result, giving nothing when the list is finished. The original request must stay untouched, and existing use must keep working as it does now.

This request type is an iterator call: the server hands back a page of records and a next tag, and the caller sends that tag with the following call. At the moment the types only carry the values. The Tag setter stores whatever it is given, the NextTag setter does the same, and the rules for moving from one to the other live only in comments. Nothing in the code itself answers whether there is another page or what to send for it.

The awkward part is the end of the list. The comment in the NextTag setter says that an empty element deserializes as an empty string, while an absent element leaves null. The comment in the Tag setter says that a null Tag starts again from the first matching record. Put together, these make a trap: a loop that stops only on an empty string and meets an absent element copies null into Tag and reads the first page again. A loop that stops only on null sends an empty tag after the last page instead.

Two small members cover this. The result gets a boolean, HasMoreRecords, which is true only when NextTag has content. The request gets GetNextRequest, which takes a result and returns a new request for the following page, or null when that boolean is false. The first belongs on the result because it depends on NextTag alone. The second belongs on the request because the repeated values, the query above all, are held there.

I considered simply moving the tag into the existing request and sending it again. That is shorter, but it changes an object the caller may still hold, and a request that quietly points at the third page is a poor thing to reuse. A fresh object avoids that. I also considered a method that fetches every page, but it would need the calling machinery, which this request type has no reason to know about. Callers keep control over when each call happens and can stop early.

Take a first request with MaxRecords of 50 and no Tag, answered by a result whose NextTag is "abc". Today the caller has to notice that the string has content and either set Tag on the same object or fill in a second one by hand. With the new members, HasMoreRecords is true and GetNextRequest returns a separate request with MaxRecords of 50, the same Query and DesiredAttributes, and Tag equal to "abc". The first request still has a null Tag.

Now take the last page. If NextTag is an empty string, HasMoreRecords is false and GetNextRequest returns null. If the element is absent and NextTag is null, the answer is the same. Today those two cases look different to the caller, and the null one, copied straight into Tag, means a restart. Returning null for a finished list lets a loop run until there is no request left, with no tag comparison in the caller's code.

MaxRecords comes with a public companion flag, MaxRecordsSpecified, that governs whether the limit is sent. Assigning the property also sets the flag, so a caller who deliberately switched the flag off afterwards would find it on again in the follow-up. I therefore copy the flag after assigning MaxRecords, so that every page is asked for on the same terms as the first. The two arrays are shared rather than copied, and the documentation says so, because their entries are templates that a follow-up has no need to alter.

A null result passed to GetNextRequest is a mistake by the caller, not the end of the list, so it throws ArgumentNullException. Returning null there would make a failed call look like a completed listing. An empty attributes list is a different matter: it does not decide anything about paging, and I extend the comment in that setter to point at HasMoreRecords as the test for the end.

The wire format must not move. HasMoreRecords has only a getter and is marked with XmlIgnore, so the serializer does not look for an element for it, and a method is never serialized. Tag and NextTag keep their element names and store the same values as before. One thing still has to be checked: if the base request type carries settings of its own, a follow-up starts with their defaults, since only the members of this request are carried over.

Tests should pin HasMoreRecords for a tag with content, an empty string and null, ideally by deserializing a response with an empty next-tag element and one without the element. For GetNextRequest they should check that all four request values arrive, that the flag survives when it was switched off by hand, that the source request keeps its own Tag, that a finished result gives null and that a null argument throws. Serializing a request and comparing its elements with those of today would guard the format.

@@ -20,6 +20,10 @@
     /// &lt;li&gt;ecdh-sha2-nistp384&lt;/li&gt;&lt;li&gt;ecdh-sha2-nistp521&lt;/li&gt;&lt;li
     /// &gt;curve25519-sha256@libssh.org&lt;/li&gt;&lt;/list&gt;
     /// </summary>
+    /// <remarks>
+    /// A reply may hold only part of the matching records. Pass each result to
+    /// <see cref="GetNextRequest"/> and send the request it returns, until it returns null.
+    /// </remarks>
     [XmlRoot("security-ssh-get-iter")]
     public class SecuritySshGetIter : NaApi<SecuritySshGetIterResult> {
         /// <summary>
@@ -59,7 +63,7 @@
         /// <summary>
         /// The maximum number of records to return per invocation. Specifies the maximum number
         /// of records to return in a single instance. Further records can be retrieved by using
-        /// the next-tag.
+        /// the next-tag, which GetNextRequest does for the caller.
         /// The default value is 2^31-1.
         /// A maximum of 2^31-1 records may be
         /// reported at one time, regardless of use of the max-records field.
@@ -113,9 +117,36 @@
             }
             set {
                 // Set this to the previous result's NextTag; leaving it null starts again from the
-                // first matching record.
+                // first matching record. GetNextRequest fills it in on the request it returns.
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the records that follow the given result. It repeats
+        /// DesiredAttributes, MaxRecords and Query from this request and takes its Tag from the
+        /// NextTag of the result. This request is not changed; the two share the same
+        /// DesiredAttributes and Query arrays.
+        /// </summary>
+        /// <param name="result">The result that this request returned.</param>
+        /// <returns>The next request to send, or null when no records remain.</returns>
+        public SecuritySshGetIter GetNextRequest(SecuritySshGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+
+            SecuritySshGetIter next = new SecuritySshGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.MaxRecords = this.MaxRecords;
+            // Setting MaxRecords also sets the flag, so copy the flag afterwards to keep a value
+            // that the caller changed by hand.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Query = this.Query;
+            next.Tag = result.NextTag;
+            return next;
         }
     }
 
@@ -147,7 +178,8 @@
                 return this.AttributesListField;
             }
             set {
-                // A null AttributesList with NumRecords of 0 means no records matched.
+                // A null AttributesList with NumRecords of 0 means no records matched. To find the
+                // end of a paged list, test HasMoreRecords rather than this array.
                 this.AttributesListField = value;
             }
         }
@@ -167,7 +199,19 @@
             set {
                 // An empty next-tag element means no more data; it deserializes as an empty
                 // string, which differs from the null seen when the element is absent.
+                // HasMoreRecords treats both as the end of the list.
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NextTag holds a tag, so that another invocation can retrieve further records.
+        /// False when the tag is empty or absent. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
